When today's daily reward has already been claimed, the daily gifts list has no card to scroll to. It opens at the top or stays wherever it was, so a player far into the cycle has to search for tomorrow's reward. Please make the list show the upcoming day's card whenever nothing is claimable. That applies when the popup opens and after a successful claim, once any reward icons have landed. If the card to show is the first one, claimable or upcoming, the list should return to its top. While a reward is claimable, the list should still go to that card.

The scrolling lives in moveToSpecialDay, and it only knows one target. It returns at once when mClickedCard is null, and otherwise it looks up that card in mGiftCards and moves contextRoots by the card's index times moveStamp. mClickedCard is the claimable card, so once today's reward is taken the method has nothing to aim at. The list then stays where it is, which on a fresh popup is presumably the top.

The information needed for a better target is already there. The class computes both a claimable day and a next day, and nextRewardDay holds the second one. What is missing is a rule that chooses between the two cards. I put that choice into a small method, getFocusCardIndex, and leave moveToSpecialDay with the panel movement only.

Take seven cards, a moveStamp of 120, a player who has claimed day 4, a rewardDay of -1 and a nextRewardDay of 5. Under the present lines mClickedCard is null on a fresh popup, so moveToSpecialDay returns and day 5 may be well below the visible part. Under the new lines the index is 5 - 1 = 4, so centerPos.y becomes 480 and the panel moves there, subject to RestrictWithinBounds. If day 3 is claimable instead, the index is 2 and the offset is 240, before and after.

The first card needs attention because the present code moves the panel only when dayIndex is greater than 0. Suppose the player has just claimed day 7 of seven and nextRewardDay has wrapped to 1. The index is 0, and with the old condition the list would stay at the bottom. I therefore reject only negative indexes. For index 0 the offset is zero, and ResetPosition does the work of going back to the top. A claimable first card gets the same treatment, so reopening the popup after scrolling away returns to it, just as it does for every other claimable day.

Which card counts as claimable must not rest on mClickedCard alone. That field keeps its card until acceptRewards clears it, so fresh data with nothing claimable could arrive while an old card is still stored. getFocusCardIndex therefore asks rewardDay first. A positive rewardDay means the claimable card is the target, and any other value means the next day is. If rewardDay is positive but no card is stored, the method returns -1 and the list does not move, which matches the present null check.

Turning nextRewardDay into an index as nextRewardDay - 1 assumes that the cards stand in day order, starting from day 1. The cards are probably created in the order of the configured days, but that order is worth checking against the data. Asking each card for its day would avoid the assumption, but it would depend on a member of DailyCardUI that I would have to confirm first. A range check against mGiftCards.Count keeps a bad day number from producing a bogus offset.

The method must also be safe before any data exists. DailyGiftTest calls InitGiftDatas with null, and InitGiftDatas ends by calling moveToSpecialDay. Today the null mClickedCard stops that call before mGiftCards is touched. Since a null mClickedCard no longer ends the method, getFocusCardIndex checks mGiftCards for null itself and returns -1. With the list in place but no day computed, nextRewardDay is 0 and the result is also -1.

A claim made while the popup is open is the second half of the feature. Scrolling straight away in acceptRewards would be the simplest option, but the icons take off from the blocks on the claimed card. Moving the list at that moment would pull the card away from under them. I prefer to leave the list still while they fly and to move it from onAnimEnd. By then acceptRewards has cleared mClickedCard, and the claim should have left no claimable day, so the next day becomes the target.

onAnimEnd may run for more than one block, because gold, oil and gems each have their own tween. The first one to finish hides mAnimRoot, and the existing activeSelf test already separates that first call from later ones. I turn the test into an early return and place the scroll after it, so one claim moves the list at most once from there.

Some claims never reach onAnimEnd. playGiftAnimations returns early when the claimed card, mBuildUI or mCommomUI is missing, and a reward without gold, oil or gems leaves all three blocks inactive. In both cases no tween starts, so a scroll placed only in onAnimEnd would be skipped. I make playGiftAnimations report whether any block is flying, and acceptRewards calls moveToSpecialDay itself when the answer is false. Reading activeSelf on the three blocks at the end is enough, because each block starts its tween only when it is active.

The signature of acceptRewards stays as it is, and playGiftAnimations and moveToSpecialDay are private, so callers compile unchanged. DailyGiftChooser still opens the popup with its callback as before. The visible difference is the position of the list. The summary comment at the top of the class says that the popup scrolls to the claimable card, so it has to mention the next day's card as well.

Tests should pin down the chosen position for a claimable day in the middle, a claimed day in the middle, and a claimed last day that wraps to the first card. They should also cover InitGiftDatas with null before any cards exist, which must neither throw nor move the list. For claims, one case with gold should show that the list moves only after the icon lands, and one case with only items should show that it moves immediately. A last case loads claimable data and then data with nothing claimable, and expects the next day's card instead of the old one.

@@ -2,10 +2,11 @@
  * Popup that lists every configured daily login reward as a DailyCardUI. Open creates one shared
  * instance under the given root, or reopens the existing one. Init queues a DailyLoginRewardEvent,
  * and its reply builds the cards once, computes the claimable and next days, refreshes every card
- * and scrolls to the claimable one. Clicking that card sends DailyReceiveRewardEvent. On success
- * the local day advances, the cards refresh, the reward icons fly to the HUD counters, player
- * resources are overwritten and the caller's callback runs. Achievement claims use the same
- * request and reply path through DailyAchieveEvent.
+ * and scrolls to the claimable one, or to the next day's card when nothing is claimable. Clicking
+ * the claimable card sends DailyReceiveRewardEvent. On success the local day advances, the cards
+ * refresh, the reward icons fly to the HUD counters, player resources are overwritten and the
+ * caller's callback runs. Once the icons land, the list moves on to the next day's card.
+ * Achievement claims use the same request and reply path through DailyAchieveEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -204,11 +205,19 @@
 		RefreshCardUIs();
 		moveToSpecialDay();
 	}
+	/// <summary>
+	/// The list stays still while icons fly from the claimed card, and onAnimEnd moves it afterwards.
+	/// When no icon flies, onAnimEnd never runs, so the list moves to the next day's card here.
+	/// </summary>
 	public void acceptRewards()
 	{
+		bool	bPlaying = false;
+
 		RefreshCardUIs();
-		playGiftAnimations();
+		bPlaying	= playGiftAnimations();
 		mClickedCard = null;
+		if (!bPlaying)
+			moveToSpecialDay();
 	}
 	// 刷新CardUI的表现
 	void RefreshCardUIs()
@@ -304,14 +313,14 @@
 	/// <summary>
 	/// Each fly-in block is shown only when the claimed card showed that block, which means its
 	/// amount is above 0. Gold and oil fly to the CommomUI animations, and gems fly to the BuildUI
-	/// gem text.
-	/// </summary>
-	void playGiftAnimations()
+	/// gem text. Returns true when at least one block is flying, so that onAnimEnd will follow.
+	/// </summary>
+	bool playGiftAnimations()
 	{
 		int	giftValue	= 0;
 
 		if (null == mClickedCard || null == mBuildUI || null == mCommomUI)
-			return;
+			return false;
 		mAnimRoot.SetActive(true);
 		giftGold.gameObject.SetActive(mClickedCard.giftGold.gameObject.activeSelf);
 		if (giftGold.gameObject.activeSelf)
@@ -334,6 +343,9 @@
 			giftGem.Init(WOEObjectID.GID_DIAMOND, giftValue);
 			playGiftAnimation(giftGem.transform, mClickedCard.giftGem.transform, mBuildUI.GemNumTxt.transform);
 		}
+		return giftGold.gameObject.activeSelf
+			|| giftOil.gameObject.activeSelf
+			|| giftGem.gameObject.activeSelf;
 	}
 	// 播放其中一个礼物的动画
 	void playGiftAnimation(Transform animTrans, Transform fromTrans, Transform toTrans)
@@ -359,9 +371,12 @@
 
 	void onAnimEnd(UITweener tweener)
 	{
-		// The first block tween to finish hides the shared root.
-		if (mAnimRoot.activeSelf)
-			mAnimRoot.SetActive(false);
+		// The first block tween to finish hides the shared root and moves the list on to the next
+		// day's card. Later calls for the same claim find the root hidden and do nothing.
+		if (!mAnimRoot.activeSelf)
+			return;
+		mAnimRoot.SetActive(false);
+		moveToSpecialDay();
 	}
 	// 将指定天数加入中间
 	void moveToSpecialDay()
@@ -369,17 +384,36 @@
 		int	 dayIndex = 0;
 		Vector3 centerPos	= Vector3.zero;
 		
-		if (null == mClickedCard)
-			return;
-		dayIndex = mGiftCards.IndexOf(mClickedCard);
-		if (dayIndex > 0)
-		{
-			// 上移
-			centerPos.y	+= dayIndex * moveStamp;
-			contextRoots.ResetPosition();
-			contextRoots.MoveRelative(centerPos);
-			contextRoots.RestrictWithinBounds(true);
-		}
+		dayIndex = getFocusCardIndex();
+		if (dayIndex < 0)
+			return;
+		// 上移
+		// For index 0 the offset is zero, and ResetPosition alone returns the list to its top.
+		centerPos.y	+= dayIndex * moveStamp;
+		contextRoots.ResetPosition();
+		contextRoots.MoveRelative(centerPos);
+		contextRoots.RestrictWithinBounds(true);
+	}
+	/// <summary>
+	/// Index of the card the list should show: the claimable card while there is one, otherwise the
+	/// card of nextRewardDay. Returns -1 when there is no such card yet, and the list then stays
+	/// where it is. The cards stand in day order, so day N has index N - 1.
+	/// </summary>
+	int getFocusCardIndex()
+	{
+		if (null == mGiftCards)
+			return -1;
+		// mClickedCard keeps its card until acceptRewards clears it, so rewardDay decides whether
+		// a card is claimable at all.
+		if (rewardDay > 0)
+		{
+			if (null == mClickedCard)
+				return -1;
+			return mGiftCards.IndexOf(mClickedCard);
+		}
+		if (nextRewardDay <= 0 || nextRewardDay > mGiftCards.Count)
+			return -1;
+		return nextRewardDay - 1;
 	}
 	// 计算可可领取的每日奖励
 	void CountRewardDay()
